Reading a file record from JSON is all or nothing. If one field holds a value that does not convert, such as a text Size, the record comes back without its FileId and without the fields read after the bad one, so the file can no longer be fetched. A bare file id, a legitimate short form, only works by way of a logged exception, and a bare number throws. We want a bad field to be logged by name and cost only itself, bare string or integer ids to read quietly, and any other non-object value to be logged and give a null FileId without throwing or upsetting what follows. Valid records must read as today.

The converter reads everything inside one try block. It loads a JObject, casts each key in turn, and has a single catch for whatever goes wrong. That catch is written for one case, a bare id string where an object is expected, and its comment says as much: reader.Value is still the token that failed to load. The trouble is that the same catch also receives every failed cast, and there its assumption does not hold.

Once JObject.Load succeeds, the reader has moved to the closing brace of the object, and its Value there is null. If a later cast throws, the catch assigns that null to FileId, wiping out an id that has usually been read correctly a few statements earlier. Everything after the failing field is never reached either. So a fault in a field of minor interest destroys the one field that identifies the file.

Take an object with _id "a1", FileId "f7", FileName "plan.pdf", FileType "pdf", Size "large" and AddedBy "editor". Today _id, FileName and FileType are filled in, the Size cast throws a FormatException, FileId is reset to null, and AddedBy is never read. With fields read independently, the same input gives FileId "f7", FileName "plan.pdf", Size 0 and AddedBy "editor", plus one log entry that names Size.

The position of the bad field also matters today, which makes the outcome hard to predict. If _id arrives as a nested object, its string cast throws straight away, so FileName stays at its empty initializer and FileId ends up null although both are present in the JSON. Under the new reading only _id is null. This matters downstream because the id is what scene objects pass to the server to fetch the file's bytes, so a null there means a missing image rather than a missing size.

I put the tolerance at the level of a single field. ReadField takes the object, a key and a conversion, and on failure logs the key and returns the default of the type. ReadText is the string case, since most fields are strings. The conversions are the same explicit casts as now, so a value that converts today converts to the same result.

An obvious smaller remedy is to stop the catch from overwriting FileId when it is already set. That saves the id but still drops every field after the bad one, and leaves the result dependent on the order of the assignments. Another is to hand the object to a default serializer, as writing does. That would probably fill absent strings differently from the casts here and would bring in its own error handling, so I prefer to keep the field-by-field form and its known results.

Absent keys need care. Casting a null JToken to string gives null, so FileId and FileName lose their empty-string initializers when the key is missing. That may look odd, but callers may depend on it, so I keep it: ReadField passes the missing token to the same cast, which yields null without throwing and without a log entry. An unreadable string ends up the same as an absent one. Size and DateCreated still fall back to 0 and the default date through the existing null-coalescing.

FileType needs no special treatment. Its text goes through ReadText, and Enum.TryParse receives null when that text is unreadable, which leaves the field at the enum's zero value just as a missing name does. I considered deriving a type from the extension in that case, but that changes what valid records with unfamiliar type names produce, and it is a separate question from losing data.

The second half is the bare id. For the JSON string "f7", JObject.Load throws today, the exception is logged, and the catch then produces the right schema, with FileId "f7" and the other fields at their initializers. The result is fine, but an ordinary reference looks like a failure in the log. For the bare number 42 it is worse: reader.Value is a boxed integer, the cast to string inside the catch throws an InvalidCastException, and that escapes the converter.

Loading with JToken.Load instead of JObject.Load removes the need for an exception here. Any well-formed value loads, and the converter then looks at what it has. An object goes on to the field reading; anything else goes to ReadBareValue, where a string or integer becomes FileId. So "f7" gives the same schema as today without a log entry, and 42 gives FileId "42", which matches how the string cast already treats a numeric FileId inside an object.

Arrays, booleans, floats and dates name no file, so they are logged with their token type and give a schema with a null FileId. For an array that is the value returned today, with one improvement: JObject.Load refuses it while the reader is still on the opening bracket, so whatever the serializer reads next probably goes wrong, whereas JToken.Load consumes the whole array. For a boolean, float or date the present cast throws, and a logged, empty reference is consistent with the array case. One consequence is that a bare string which Json.NET recognises as a date is not taken as an id; it fails today as well.

The outer catch stays for text that is not valid JSON, such as an object cut off halfway. Its behaviour there is unchanged: it logs the exception and takes the value the reader stopped on, including the chance that the cast throws if that value is not a string. Letting such errors surface might be better, but it would change what callers receive for broken input, so I leave it alone. Its comment does have to change, because bare ids no longer arrive there, and the header description needs the same correction.

Tests should pin down a complete record, a record with a text Size, one with a nested _id, and one with FileId and FileName absent, checking every field each time and not just the damaged one. For bare values they should cover "f7", 42 and true. An array is best tested as a property followed by another property, so that the later one proves the reader is left in the right place. A JSON null must still give null.

@@ -1,8 +1,10 @@
 /*
  * Defines FileSchema, the JSON form of file metadata with its type written by enum name, and a
  * Json.NET converter for it. The converter writes the object through a separate default serializer
- * and reads it field by field from a JObject; when the token cannot be loaded as an object, it
- * logs the error and returns a schema whose FileId is the reader's current value. Upload state and
+ * and reads it field by field from a JObject; a field that does not convert is logged and left at
+ * its default while the others are kept. A bare string or integer is read as a schema holding only
+ * that FileId, and any other value is logged and leaves FileId null. Text that is not valid JSON is
+ * logged and gives a schema whose FileId is the reader's current value. Upload state and
  * the node reference are neither written nor read.
  */
 using System;
@@ -41,6 +43,10 @@
         public string ReleventNodeRef;
     }
 
+    /// <summary>
+    /// Reads a file either as a full object or as a bare id. Both are normal input and log nothing
+    /// by themselves.
+    /// </summary>
     public class FileScehemaConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -59,25 +65,27 @@
             
             try
             {
-                // Throws when the current token is not an object, e.g. a bare id string; the catch
-                // below handles that case.
-                JObject jsonData = JObject.Load(reader);
-                fileSchema._id = (string)jsonData["_id"];
-                // Missing keys cast to null, so FileId and FileName lose their empty-string
-                // initializers when absent.
-                fileSchema.FileId = (string)jsonData["FileId"];
-                fileSchema.FileName = (string)jsonData["FileName"];
+                // Loads any kind of value whole, so the reader always ends on its last token.
+                JToken loaded = JToken.Load(reader);
+                JObject jsonData = loaded as JObject;
+                if (jsonData == null) return ReadBareValue(loaded);
+
+                fileSchema._id = ReadText(jsonData, "_id");
+                // Missing or unreadable keys give null, so FileId and FileName lose their
+                // empty-string initializers in that case.
+                fileSchema.FileId = ReadText(jsonData, "FileId");
+                fileSchema.FileName = ReadText(jsonData, "FileName");
                 // On a missing or unknown name TryParse leaves FileType at the enum's zero value;
                 // its result is not checked.
-                Enum.TryParse((string)jsonData["FileType"], out fileSchema.FileType);
-                fileSchema.FileExtension = (string)jsonData["FileExtension"];
-                // Missing size and date fields keep their defaults.
-                fileSchema.ThumbnailFileAddress = (string)jsonData["ThumbnailFileAddress"];
-                fileSchema.ParentFolder = (string)jsonData["ParentFolder"];
-                fileSchema.Size = (float?)jsonData["Size"] ?? 0f;
-                fileSchema.DateCreated = (DateTime?)jsonData["DateCreated"] ?? default(DateTime);
-                fileSchema.AddedBy = (string)jsonData["AddedBy"];
-                fileSchema.ProjectRef = (string)jsonData["ProjectRef"];
+                Enum.TryParse(ReadText(jsonData, "FileType"), out fileSchema.FileType);
+                fileSchema.FileExtension = ReadText(jsonData, "FileExtension");
+                fileSchema.ThumbnailFileAddress = ReadText(jsonData, "ThumbnailFileAddress");
+                fileSchema.ParentFolder = ReadText(jsonData, "ParentFolder");
+                // Missing or unreadable size and date fields keep their defaults.
+                fileSchema.Size = ReadField(jsonData, "Size", field => (float?)field) ?? 0f;
+                fileSchema.DateCreated = ReadField(jsonData, "DateCreated", field => (DateTime?)field) ?? default(DateTime);
+                fileSchema.AddedBy = ReadText(jsonData, "AddedBy");
+                fileSchema.ProjectRef = ReadText(jsonData, "ProjectRef");
 
 
 
@@ -87,11 +95,51 @@
             catch (Exception ex)
             {
                 Debug.Log(ex);
-                // reader.Value is still the token that failed to load, so an id given as a plain
-                // string becomes FileId, with every other field at its initializer.
+                // Only text that is not valid JSON gets here. FileId takes the value the reader
+                // stopped on, with every other field at its initializer.
                 fileSchema.FileId = (string)reader.Value;
 
                 return fileSchema;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that is not an object. A string or integer is a reference to a file and
+        /// becomes FileId, with every other field at its initializer; anything else names no file.
+        /// </summary>
+        private static FileSchema ReadBareValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                    return new FileSchema { FileId = (string)value };
+
+                default:
+                    Debug.Log("FileSchema expects an object or a file id, but found " + value.Type);
+                    return new FileSchema { FileId = null };
+            }
+        }
+
+        private static string ReadText(JObject jsonData, string name)
+        {
+            return ReadField(jsonData, name, field => (string)field);
+        }
+
+        /// <summary>
+        /// Converts one field on its own, so that a bad value costs only that field. A missing key
+        /// reaches convert as null; a value that does not convert is logged and gives the default.
+        /// </summary>
+        private static T ReadField<T>(JObject jsonData, string name, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(jsonData[name]);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("FileSchema field " + name + " could not be read: " + ex.Message);
+                return default(T);
             }
         }
 
